The linear and angular precisions of a row are supposed to always hold a usable value, starting at "10" and "100". Today that only holds partly: assigning null or an empty string to either precision property wipes it, and text made only of spaces replaces a good precision even when the whole row is set at once. Padded text such as " 10 " is stored with its spaces too. Blank text must never displace the current precision, whichever way it arrives, and surrounding spaces should not be kept. The defaults and all other fields must behave as they do now.

The class states a rule for its two precisions in the comment at the top: they start at "10" and "100", and SetRiga9 keeps the current ones when the new ones are null or empty. The intent is clear enough: a row should always carry a precision, and a caller with nothing to say about it should not erase the one already there. The code only honours this in one of the places where a precision can be written.

The property setters are the first hole. Both PrecLin and PrecAng assign value straight to their field. A fresh row has "100" in PrecAng, and after assigning an empty string to that property it has an empty string. If the same empty string goes through SetRiga9, the row still has "100". Two ways to write the same field give opposite results for the same input, and nothing on the property warns of that.

The second hole is inside SetRiga9 itself. Its test is string.IsNullOrEmpty, which is false for a string of spaces. With PrecLin at "10", calling SetRiga9 with three spaces as the linear precision passes the test and stores the three spaces. To anyone looking at the row that is an empty precision, exactly the case the test is meant to stop.

Padding is the milder form of the same problem. Passing " 10 " today stores " 10 " with its spaces. The dialog that edits this row copies PrecLin into the Text of a combo box, and if that box is limited to a list of items, the padded text probably matches none of them. So a precision that is present can still look missing to the user.

All three come from one cause: there is no single point that decides what counts as a new precision. SetRiga9 makes its own decision twice, once per field, and the setters make none. Tightening the test in SetRiga9 alone would leave the properties open, and copying the test into the setters would give four copies that can drift apart again. I prefer one small private function, PrecOrCurrent, that takes the new text and the current value and returns what should be stored.

The function uses string.IsNullOrWhiteSpace, which covers null, the empty string and any run of white space in one test. If the new text is blank it returns the current value unchanged. Otherwise it returns the new text trimmed. It is static and touches no fields, so both precisions can share it, and the assignment stays visible at each place that calls it.

For blank text I considered falling back to the default rather than to the current value. That would contradict what SetRiga9 does today for null and empty: a row at "50" that receives an empty linear precision stays at "50", and resetting it to "10" would silently change a value the user chose. Keeping the current value extends the existing rule instead of adding a second one. Throwing an exception from the setters is the other option, but SetRiga9 treats a blank as a normal input, so an exception would be out of character.

I also thought about refusing text that is not a number. Nothing in these lines says which precisions are acceptable, and a row read from elsewhere could carry a form I do not expect. Rejecting it would mean losing data on a guess. Blank text carries no information, so ignoring it is safe; anything else should be stored as given, apart from outer spaces.

Working through the values: with PrecAng at "100", assigning "  " to the property stores "  " under the present setter. Under the new one, PrecOrCurrent sees white space only and returns "100", so the field does not change. For SetRiga9 with " 50 " as the linear precision, the present code stores " 50 " and the new code stores "50". A plain "50" gives "50" both before and after, which is the case that ordinary callers depend on.

The rule needs a good value to fall back on from the very first write. The constructor with arguments goes through SetRiga9, so blank precisions there fall back to whatever the field initializers put in place. Those initializers therefore have to stay. The literals "10" and "100" are currently written both there and in the parameterless constructor, and since they now back a guarantee, I want each to exist once in code, as a private constant.

That makes the body of the parameterless constructor worth simplifying. It assigns all eight fields the same values their initializers already gave them. Delegating to the constructor with arguments, with the two default constants and empty strings for the rest, produces the same row: "10", "100" and six empty strings. It also means that no constructor writes a precision around the shared rule.

The remaining fields need to stay out of this. Quota, average extension, version, types and note may legitimately be empty, and the comment on SetRiga9 says they are copied even when null or empty. A user clearing a note must be able to clear it, and trimming one would alter text that someone typed. Keeping the current value is right for a precision only because a row without one makes no sense.

As for callers, the code that uses this class reads the precisions and writes them back through SetRiga9, and all those signatures and types stay as they are. The one visible loss is that a precision can no longer be blanked on purpose through its property. I doubt that anyone relies on it, since SetRiga9 already refuses to do so, but any other assignment to these properties still has to be checked for that. The comments that speak only of null or empty precisions need to say blank, and the properties need a word about keeping their value, because a setter that ignores some input should say so.

A test should pin down a new row giving "10" and "100", and the constructor with blank precisions giving the same. It should then set each precision to "50" and confirm that null, an empty string and spaces leave it there, both through the property and through SetRiga9. It should check that " 200 " is stored as "200" by both routes. Finally, it should set one precision while leaving the other blank, to catch the two being crossed, and confirm that an empty note still replaces an existing one.

@@ -1,8 +1,10 @@
 /*
  * Holds the fields of one row as strings. PrecLin defaults to "10", PrecAng defaults to "100", and
- * everything else starts empty. SetRiga9 replaces all fields at once but keeps the current
- * precisions when the new ones are null or empty. SetTipologia sets only the two update-type
- * fields from an AnData. AnRiga9Dlg reads the properties and writes back through SetRiga9.
+ * everything else starts empty. Neither precision can become blank: the PrecLin and PrecAng
+ * properties and SetRiga9 share one rule, which trims a new precision and keeps the current one
+ * when the new text is null, empty or only white space. SetRiga9 replaces all the other fields at
+ * once, exactly as given. SetTipologia sets only the two update-type fields from an AnData.
+ * AnRiga9Dlg reads the properties and writes back through SetRiga9.
  */
 using System;
 
@@ -10,9 +12,15 @@
 {
   public class AnRiga9
   {
+    // Precisions of a row that has not been given any other.
+    private const string DEF_PREC_LIN = "10";
+    private const string DEF_PREC_ANG = "100";
+
+    // The precisions must start from a usable value: blank text never replaces the current one, so
+    // whatever is set here is what a blank constructor argument falls back on.
     private string m_csQuota = "";
-    private string m_csPrecLin = "10";
-    private string m_csPrecAng = "100";
+    private string m_csPrecLin = DEF_PREC_LIN;
+    private string m_csPrecAng = DEF_PREC_ANG;
     private string m_csEstMedia = "";
     private string m_csVersion = "";
     private string m_csTipoAgg = "";
@@ -32,6 +40,10 @@
       }
     }
 
+    /// <summary>
+    /// Linear precision, never blank. Assigning null, an empty string or only white space keeps the
+    /// current value, as SetRiga9 does; any other text is stored without its outer spaces.
+    /// </summary>
     public string PrecLin
     {
       get
@@ -41,10 +53,14 @@
 
       set
       {
-        m_csPrecLin = value;
-      }
-    }
-
+        m_csPrecLin = PrecOrCurrent(value, m_csPrecLin);
+      }
+    }
+
+    /// <summary>
+    /// Angular precision, never blank. Assigning null, an empty string or only white space keeps the
+    /// current value, as SetRiga9 does; any other text is stored without its outer spaces.
+    /// </summary>
     public string PrecAng
     {
       get
@@ -54,7 +70,7 @@
 
       set
       {
-        m_csPrecAng = value;
+        m_csPrecAng = PrecOrCurrent(value, m_csPrecAng);
       }
     }
 
@@ -123,21 +139,19 @@
       }
     }
 
+    /// <summary>
+    /// A row with the default precisions "10" and "100" and every other field empty.
+    /// </summary>
     public AnRiga9()
-    {
-      m_csQuota = "";
-      m_csPrecLin = "10";
-      m_csPrecAng = "100";
-      m_csEstMedia = "";
-      m_csVersion = "";
-      m_csTipoAgg = "";
-      m_csTipoAttoAgg = "";
-      m_csNote = "";
-    }
-
-    /// <summary>
-    /// Empty precision arguments leave the initializer defaults "10" and "100" in place, because
-    /// SetRiga9 skips them.
+      : this("", DEF_PREC_LIN, DEF_PREC_ANG,
+             "", "", "",
+             "", "")
+    {
+    }
+
+    /// <summary>
+    /// Blank precision arguments (null, empty or only white space) leave the initializer defaults
+    /// "10" and "100" in place, because SetRiga9 keeps the current precision for them.
     /// </summary>
     public AnRiga9(string csQuota, string csPrecLin, string csPrecAng,
                     string csEstMedia, string csVer, string csTipoAgg,
@@ -149,8 +163,24 @@
     }
 
     /// <summary>
-    /// Quota, average extension, version, both types and note are copied even when null or empty,
-    /// unlike the two precisions.
+    /// The one rule for storing a precision, shared by the two properties and SetRiga9. For example,
+    /// with "10" as the current value, " 50 " gives "50" while null, "" and "  " all give "10".
+    /// </summary>
+    /// <param name="csNew">The precision to store, possibly blank or padded.</param>
+    /// <param name="csCurrent">The precision the row holds now.</param>
+    /// <returns>The trimmed new precision, or the current one when the new one is blank.</returns>
+    private static string PrecOrCurrent(string csNew, string csCurrent)
+    {
+      if(string.IsNullOrWhiteSpace(csNew))
+        return csCurrent;
+
+      return csNew.Trim();
+    }
+
+    /// <summary>
+    /// Quota, average extension, version, both types and note are copied as they are, even when null
+    /// or empty. The two precisions are trimmed, and a blank one (null, empty or only white space)
+    /// leaves the current precision in place.
     /// </summary>
     public void SetRiga9(string csQuota, string csPrecLin, string csPrecAng,
                     string csEstMedia, string csVer, string csTipoAgg,
@@ -158,11 +188,8 @@
     {
       m_csQuota = csQuota;
 
-      if(!string.IsNullOrEmpty(csPrecLin))
-        m_csPrecLin = csPrecLin;
-
-      if(!string.IsNullOrEmpty(csPrecAng))
-        m_csPrecAng = csPrecAng;
+      m_csPrecLin = PrecOrCurrent(csPrecLin, m_csPrecLin);
+      m_csPrecAng = PrecOrCurrent(csPrecAng, m_csPrecAng);
 
       m_csEstMedia = csEstMedia;
       m_csVersion = csVer;
